A caller of the repository factory has to know in advance whether a project already exists at the given path, because the factory only opens a project as existing or opens it as new. Code that should continue with a project when there is one, and start one otherwise, must check the disk itself, and a wrong check asks for a new project where one is already stored. Let the factory make that choice, for a file path and for a project location, and tell the caller whether the project is new. A path that cannot be inspected must raise an error, not count as free. The existing methods keep their behaviour.

The factory offers two ways to get a repository, and they differ in a single value. `OpenRepository` builds a `ProjectConfiguration` with `openExisting: true`, and `OpenNewRepository` builds one with `openExisting: false`. Both take `fullPath` from `projectLocation.FullPath`, and both pass the result to `CreateRepository`. Neither looks at what is stored at that path, so the flag states what the caller believes and not what the disk holds.

That is fine for a caller who knows the answer. The example program and the API tests do know it: they call `OpenNewRepository` and later `OpenRepository` on the same project. A tool that runs repeatedly against one path does not know it. On its first run it needs the first method, on every later run it needs the second, and nothing in the factory helps it decide.

Such a caller has to write the check outside, and two things go wrong easily there. The check may look at a different path from the one the configuration receives, for example the raw string instead of the location's `FullPath`. It may also treat every failed lookup as a free path. In both cases `openExisting: false` is sent for a path that already holds a project. What the repository then does to the stored project is decided inside `ConcurrentRepository` and still has to be checked, but it is not a request I want sent by accident.

I therefore want the decision made in the factory, immediately before the configuration is built and from the same `FullPath`. The new method is `OpenOrCreateRepository`, with a string overload and a location overload like the existing pairs. The string overload rejects a null or empty path, wraps the path in a `ProjectLocation` and forwards, exactly as `OpenNewRepository` does.

I considered changing `OpenRepository` so that it falls back to a new project when nothing is found. That would be less code, but it would turn a mistyped path into a silently started project for callers who rely on opening an existing one. Making `OpenNewRepository` open whatever it finds has the mirror problem. Both methods express a definite intent, so they keep it, and the undecided case gets its own entry point.

The caller also needs to know which way the decision went. A new project usually has to be filled with initial content, while an existing one must not be filled again. I return that through an `out bool isNew` parameter. A callback for initialising new projects would be an alternative, but then the factory would have to define what happens when the callback fails halfway, and it has no knowledge of saving. A flag leaves that to the caller, and a caller who does not care can write `out _`.

The check itself needs some care. `File.Exists` returns false for a directory, and it also returns false when the lookup fails for lack of permission. In this method false means that a new project is requested, so it must mean that nothing is there and nothing else. `File.GetAttributes` separates these cases: it succeeds for files and directories, it throws `FileNotFoundException` or `DirectoryNotFoundException` when the target or its parent is missing, and it throws other exceptions for other failures. I catch only those two and let the rest reach the caller.

Take the path `/work/plant.prj` with a project stored there, and assume that the location reports it unchanged as its `FullPath`. Today `OpenNewRepository` on it yields a configuration with `openExisting` false, although the file exists, and only a caller who picks `OpenRepository` gets true. With `OpenOrCreateRepository`, `GetAttributes` succeeds, `IsPathOccupied` returns true, `isNew` becomes false and the configuration carries `openExisting` true.

Now take `/work/fresh.prj`, where nothing is stored. Today `OpenRepository` sends `openExisting` true for it, although there is nothing to open. In the new method `GetAttributes` throws `FileNotFoundException`, the helper returns false, `isNew` becomes true and `openExisting` is false. If `/work` itself is missing, the exception is `DirectoryNotFoundException` and the outcome is the same. Whether a missing folder is then created is up to the repository, as it already is for `OpenNewRepository`.

A directory at the path, or an empty file, counts as occupied. The repository is then asked to open it as an existing project, which probably fails. I prefer that failure to asking for a new project on top of something the factory does not understand. Inspecting the content would require knowledge of the project format, and that does not belong in this class.

One gap remains: another process can create or delete the file between the lookup and the moment the repository uses the path. The factory cannot close that gap, because the check and the opening are separate steps and the opening happens in `ConcurrentRepository`. The method's summary says so, so that nobody mistakes the method for a lock. Similarly, a new project that has not yet been written to disk probably still leaves the path free, and a second call would then report it as new again.

With a third caller, it no longer makes sense for each location overload to build its own `ProjectConfiguration`. I change the private `CreateRepository` to take `openExisting` and build the configuration there, from the location it already receives. This puts `fullPath: projectLocation.FullPath` in one place, so the three methods cannot drift apart. The local keeps the type `IProjectConfiguration`, which is the type the parameter had, so the constructor call still sees the same static types. The remark that no collaboration configuration is given moves along with the construction.

For present callers nothing changes. The signatures of `OpenRepository` and `OpenNewRepository` stay, and each still results in the same flag and the same full path. `ApiConcurrentRepositoryFactoryProxy` forwards only those two location overloads, so it keeps working and simply does not offer the new choice; extending it would be a separate decision. The comment at the top says that the location overloads differ only in the flag and that both end in `CreateRepository`, so it has to describe the third variant as well. A short class summary explains which method suits which caller.

A test should call `OpenOrCreateRepository` on an unused path and expect `isNew` to be true, then save and dispose the repository, call it again on the same path and expect false together with the saved content. A second test should place a directory at the path and check that `isNew` is never reported as true for it, whether or not the opening itself succeeds. A third should pass null and an empty string to the string overload and expect the same rejection as from `OpenNewRepository`. The existing tests for the two older methods should pass unchanged, which covers the move of the configuration into `CreateRepository`.

@@ -3,8 +3,10 @@
  * The seven services handed to every repository are resolved once, when the factory is built, from
  * either the application-wide resolver or one passed in, and each is checked for null before it is
  * stored. The string overloads reject null or empty paths, wrap them in a ProjectLocation and
- * forward to the location overloads. Those differ only in telling the repository to open an
- * existing project or a new one, and both end in CreateRepository.
+ * forward to the location overloads. Those differ only in how it is decided whether the repository
+ * opens an existing project or a new one: OpenRepository and OpenNewRepository fix the answer,
+ * while OpenOrCreateRepository looks at what is stored at the location's full path. All of them end
+ * in CreateRepository.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.ProjectScope;
@@ -15,10 +17,16 @@
 using Eldeza.ModelsRepository.Implementation.Events;
 using Eldeza.ModelsRepository.Merge;
 using Prisarix.Common.Logging;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Eldeza.Api.Repository;
 
+/// <summary>
+/// Opens projects as concurrent repositories. Use OpenRepository for a project that is known to
+/// exist and OpenNewRepository for one that is known to be new; neither checks the path first. Use
+/// OpenOrCreateRepository when only the path is known and the factory should find out.
+/// </summary>
 public sealed class ApiConcurrentRepositoryFactory
 {
     /// <summary>
@@ -100,13 +108,23 @@
         return OpenNewRepository(new ProjectLocation(projectFilePath));
     }
 
+    /// <summary>
+    /// Opens the project at the path if there is one, and a new project otherwise.
+    /// </summary>
+    /// <param name="projectFilePath">The path of the project file, which need not exist.</param>
+    /// <param name="isNew">True if nothing was found at the path and a new project is opened.</param>
+    public IConcurrentRepository OpenOrCreateRepository(string projectFilePath, out bool isNew)
+    {
+        Guard.ThrowIf.Argument.IsNullOrEmpty(projectFilePath, nameof(projectFilePath));
+
+        return OpenOrCreateRepository(new ProjectLocation(projectFilePath), out isNew);
+    }
+
     public IConcurrentRepository OpenRepository(IProjectLocation projectLocation)
     {
         Guard.ThrowIf.Argument.IsNull(projectLocation, nameof(projectLocation));
 
-        // openExisting is true and the project is at the location's full path; no collaboration
-        // configuration is given.
-        return CreateRepository(projectLocation, new ProjectConfiguration(openExisting: true, fullPath: projectLocation.FullPath));
+        return CreateRepository(projectLocation, openExisting: true);
     }
 
     public IConcurrentRepository OpenNewRepository(IProjectLocation projectLocation)
@@ -114,14 +132,57 @@
         Guard.ThrowIf.Argument.IsNull(projectLocation, nameof(projectLocation));
 
         // Differs from OpenRepository only in openExisting being false.
-        return CreateRepository(projectLocation, new ProjectConfiguration(openExisting: false, fullPath: projectLocation.FullPath));
+        return CreateRepository(projectLocation, openExisting: false);
+    }
+
+    /// <summary>
+    /// Opens the project at the location if there is one, and a new project otherwise. The path is
+    /// looked at once, before the repository is built, so this does not protect against another
+    /// process creating or deleting the project in between.
+    /// </summary>
+    /// <param name="projectLocation">The location of the project, which need not exist.</param>
+    /// <param name="isNew">True if nothing was found at the location and a new project is opened.</param>
+    public IConcurrentRepository OpenOrCreateRepository(IProjectLocation projectLocation, out bool isNew)
+    {
+        Guard.ThrowIf.Argument.IsNull(projectLocation, nameof(projectLocation));
+
+        isNew = !IsPathOccupied(projectLocation.FullPath);
+
+        return CreateRepository(projectLocation, openExisting: !isNew);
     }
 
     /// <summary>
     /// Builds a fresh ConcurrentRepository on each call with no caching, so opening the same path
     /// twice yields two separate repository objects that share this factory's services.
     /// </summary>
-    IConcurrentRepository CreateRepository(IProjectLocation projectLocation, IProjectConfiguration projectConfiguration)
-        => new ConcurrentRepository(_lifetime, _connectionDataAccessProvider, _repositoryDataProviderCreator, _modelChangesProcessorFactory,
-                                    projectLocation, projectConfiguration, _temporaryRepositoryWithCommonDataProvider, _logger, _mergeController);
+    IConcurrentRepository CreateRepository(IProjectLocation projectLocation, bool openExisting)
+    {
+        // The project is at the location's full path; no collaboration configuration is given.
+        IProjectConfiguration projectConfiguration = new ProjectConfiguration(openExisting: openExisting, fullPath: projectLocation.FullPath);
+
+        return new ConcurrentRepository(_lifetime, _connectionDataAccessProvider, _repositoryDataProviderCreator, _modelChangesProcessorFactory,
+                                        projectLocation, projectConfiguration, _temporaryRepositoryWithCommonDataProvider, _logger, _mergeController);
+    }
+
+    /// <summary>
+    /// Tells whether anything, a file or a directory, is stored at the path. File.Exists is not used
+    /// because it also returns false when the path cannot be inspected, and a new project would then
+    /// be requested where one may already be stored. Such failures are thrown to the caller instead.
+    /// </summary>
+    static bool IsPathOccupied(string fullPath)
+    {
+        try
+        {
+            File.GetAttributes(fullPath);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
 }
